Sorting a flow output list is unreliable. When many rows share the sorted value, nothing fixes their order, so moving between pages can repeat some rows and miss others. A sort column that the table does not have makes the whole request fail, although filters on unknown fields are just skipped, and so does naming one column twice in different casing. Sorted pages should have a fixed order wherever the table has pb_id_, unknown sort columns should be ignored with a warning, and repeated columns should be recognised regardless of case. Requests without sorting must behave as today.

The page query always ends in OFFSET @PageLowerBound ROWS FETCH NEXT @pageSize ROWS ONLY, so the rows on a page are decided entirely by the ORDER BY in front of it. Today that clause has two forms. Without sort pairs it is ORDER BY pb_id_, which looks like a row id and probably is unique. With sort pairs it holds only the columns the user picked, and pb_id_ plays no part.

That second form is the root of the paging problem. SQL Server promises no order among rows that compare equal on every ORDER BY column, and each page is a separate query. Two requests for neighbouring pages may therefore arrange the tied rows differently. A row can then appear on both pages while another appears on neither, and no error tells anyone.

Take a list of 60 rows whose Status is Open throughout, sorted by the pair Status and true, with pageSize 25. The present lines produce an ORDER BY on Status ASC and nothing more. For pageIndex 0 and pageIndex 1 the server may choose any 25 of the 60 rows each time. With the new lines the clause is Status ASC followed by pb_id_ ASC, so page 0 holds the 25 lowest ids and page 1 the next 25, provided the ids are unique.

The second weakness is that the sort block writes param.Item1 straight into the clause, with quoting but without asking whether the table has such a column. A saved grid layout that still names a dropped column would be enough to make the SELECT fail. The comment on the filter handling states the opposite policy for filters: a field that is not a column of the table is skipped. I want sorting to be equally tolerant, because showing the list in a different order is more useful than showing no list.

The third is the duplicate check. addedSortingColumns.Contains compares strings exactly, so the pairs Name, true and name, false both get through. The clause then names the same column twice, and under a case-insensitive collation SQL Server rejects a column that appears more than once in the order by list. The intent is already there, since an exact repeat is logged and dropped and the first direction wins. It only misses the casing.

All three need the same thing, the real columns of the table. The method already reads them with a WHERE 1 = 0 query, but only inside the branch for filterParams, so a request that only sorts never has them. I move that read into LoadColumnSchemaAsync and call it when there is a filter or a sort pair. The result keeps the name table, because the filter handling probably looks its columns up under that name and needs no change.

A request with neither filter nor sorting skips the read and gets an empty DataTable. It needs no column information: its clause is ORDER BY pb_id_, as now. Reading the schema every time would be a little simpler, but it would add a query to the plain first view of a list for no benefit. A request that only sorts does pay for one extra query that returns no rows, which I accept.

The connection handling becomes simpler along the way. At present a filtered request opens the connection, reads the schema, closes it in a finally and opens it again before the paging queries. I open it once, before the schema read, and let the await using declaration dispose of it. The schema reader is disposed when LoadColumnSchemaAsync returns, so it cannot block the later commands on the same connection.

The clause itself goes into BuildSortClause, which always returns a complete ORDER BY. That lets the page query append one string in place of the choice between a sort clause and a default. For each pair it looks up schemaTable.Columns by name, a lookup that ignores case when there is no exact match, and from then on it works with the ColumnName of what it found. Since both Name and name resolve to the same DataColumn, a set of resolved names is enough to catch the repeat.

I considered giving the list of added columns a case-insensitive comparer and leaving the rest alone. That would mend the third problem but neither of the others, and on a database with a case-sensitive collation it could merge two columns that really are distinct. Comparing resolved names avoids that. It also means the clause carries the table's own spelling, so a pair naming status still works where the collation cares about case.

The tiebreaker needs some care. A table without pb_id_ can be sorted successfully today, and appending the column blindly would break it, so I add it only when the schema contains it. Such a table keeps its present clause and its ties stay open, which is why the outcome is limited to tables that have pb_id_. If the user already sorts by pb_id_, in either direction, the set rejects a second entry: pb_id_ with false gives pb_id_ DESC and nothing after it.

When every pair is unknown, no expression is left and the clause falls back to ORDER BY pb_id_. For the single pair OldColumn, true the present lines send an ORDER BY on OldColumn and the query fails; the new lines log a warning and return the page in id order. I log here, although unknown filter fields are skipped silently, because the sort code already warns about pairs it drops. The existing text for repeated columns stays the same.

Callers keep the same signature and the same tuple. What they can notice is that ties now come back in id order, and that a bad or doubly cased sort column no longer ends in an exception. The additional sort key may cost the server some work on large lists where an index covers only the chosen column. The header comment describes the sorting, and the method documentation should too, so both have to mention the new rules.

Tests should run against a real SQL Server table, since the order of ties is the server's business. One should walk through all pages of a list with a constant sort column and find every id exactly once. Others should cover an unknown column beside a valid one, only unknown columns, Name with name keeping the first direction, pb_id_ descending, and a sorted table without pb_id_. A request combining a filter with a sort is worth having too, because both now depend on the one schema read.

@@ -3,8 +3,9 @@
  * returns the number of rows that match the filters and the filter entries that could not be
  * turned into SQL. It first checks, through GetUserHubFlowOutputListsQuery, that the user has a
  * list whose DbObjectName matches the table name regardless of case, and throws otherwise. Filter
- * JSON becomes a WHERE clause, typed by the table's column schema, and sort pairs become an ORDER
- * BY. Both feed a paged SELECT and a COUNT on one connection.
+ * JSON becomes a WHERE clause, typed by the table's column schema. Sort pairs are checked against
+ * the same schema and become an ORDER BY that ends with the row id, so that pages do not overlap.
+ * The clauses feed a paged SELECT, and the WHERE also a COUNT, on one connection.
  */
 using System.Data;
 using System.Dynamic;
@@ -26,6 +27,9 @@
     /// The tuple holds the page rows, the count of all rows matching the applied filters, and the
     /// rejected filter entries grouped by their JSON key. pageIndex is zero-based: pageIndex 2 with
     /// pageSize 25 skips 50 rows and returns rows 51 to 75.
+    /// In sortingParams, Item1 is the column name and Item2 true means ascending. Columns the table
+    /// does not have are ignored, and so is every repetition of a column, regardless of case. Rows
+    /// with equal sort values are ordered by pb_id_ if the table has that column.
     /// </summary>
     public async Task<Tuple<DataTable, int, Dictionary<string, List<object>>>> GetHubFlowOutputListEntriesAsync(
         int userId, string? tableName, int pageIndex, int pageSize, 
@@ -39,8 +43,16 @@
         {
             await using var connection = new SqlConnection(_connectionString);
             string? FilterClause = null;
-            string? SortClause = null;
             var whereClause = new StringBuilder();
+
+            await connection.OpenAsync().ConfigureAwait(false);
+
+            // Filters need the column types and sorting needs the column names. A request with
+            // neither does not use the schema, so the additional query is saved.
+            bool _needsSchema = !string.IsNullOrEmpty(filterParams) || (sortingParams?.Any() ?? false);
+            DataTable table = _needsSchema
+                ? await LoadColumnSchemaAsync(connection, _table.tableName).ConfigureAwait(false)
+                : new DataTable();
 
             if (!string.IsNullOrEmpty(filterParams))
             {
@@ -48,26 +60,6 @@
                 // field, operator and value members.
                 dynamic _transformedFilterParams = JsonConvert.DeserializeObject<ExpandoObject>(filterParams, new ExpandoObjectConverter())!;
                 string determineWhereStatement = " WHERE ";
-
-                var table = new DataTable();
-
-                try
-                {
-                    await connection.OpenAsync().ConfigureAwait(false);
-
-                    // WHERE 1 = 0 returns no rows, but the reader still carries the schema, so
-                    // Load fills table with the column names and .NET types used below.
-                    string validationQuery = $"SELECT * FROM flowlist.{DataTableHelper.QuoteIdentifier(_table.tableName)}  WHERE 1 = 0";
-                    await using var validationCommand = new SqlCommand(validationQuery, connection);
-                    await using var validationReader = await validationCommand.ExecuteReaderAsync().ConfigureAwait(false);
-                    table.Load(validationReader);
-                }
-                finally
-                {
-                    // The connection is closed after the schema read and opened again before the
-                    // paging queries.
-                    await connection.CloseAsync().ConfigureAwait(false);
-                }
 
                 int _appliedFilterCount = 0;
 
@@ -134,31 +126,7 @@
                 FilterClause = _appliedFilterCount > 0 ? whereClause.ToString() : "";
             }
 
-            // Item1 is the column name and Item2 true means ascending. Repeated columns are logged
-            // and dropped, so the first occurrence's direction wins.
-            if (sortingParams?.Any() ?? false)
-            {
-                SortClause = "ORDER BY";
-                var addedSortingColumns = new List<string>();
-
-                foreach (var param in sortingParams)
-                {
-                    if (addedSortingColumns.Contains(param.Item1))
-                    {
-                        Log.Warning($"When sorting the list {_table.tableName}, multiple references of the column {param.Item1} are ignored.");
-                    }
-                    else
-                    {
-                        string _direction = param.Item2 ? "ASC" : "DESC";
-                        SortClause += $" {DataTableHelper.QuoteIdentifier(param.Item1)} {_direction},";
-                        addedSortingColumns.Add(param.Item1);
-                    }
-                }
-                //Correct, if the statement ends with 'ORDER BY <columnname>,' instead of '<columnname>, <nextcolumn>,'
-                SortClause = SortClause.TrimEnd(',');
-            }
-
-            await connection.OpenAsync().ConfigureAwait(false);
+            string SortClause = BuildSortClause(_table.tableName, sortingParams, table);
 
             //Build query
             var _query = new StringBuilder();
@@ -174,15 +142,7 @@
                 _query.AppendLine(FilterClause);
             }
 
-            if (!string.IsNullOrEmpty(SortClause))
-            {
-                _query.AppendLine(SortClause);
-            }
-            else
-            {
-                //Enforce query to be sortable, which is mandatory in case of using OFFSET - FETCH
-                _query.AppendLine($"ORDER BY pb_id_");
-            }
+            _query.AppendLine(SortClause);
 
             _query.AppendLine($"OFFSET @PageLowerBound ROWS FETCH NEXT @pageSize ROWS ONLY;");
 
@@ -208,4 +168,70 @@
         // resource key formatted with the name.
         throw new Exception(ResourcesHelper.GetValue("_General_UserDoesNotHaveTableWithName_0", _table.tableName));
     }
+
+    /// <summary>
+    /// Returns an empty table that carries the column names and .NET types of a flowlist table.
+    /// The connection has to be open and is left open.
+    /// </summary>
+    private static async Task<DataTable> LoadColumnSchemaAsync(SqlConnection connection, string? tableName)
+    {
+        // WHERE 1 = 0 returns no rows, but the reader still carries the schema, so Load creates
+        // the columns.
+        string _schemaQuery = $"SELECT * FROM flowlist.{DataTableHelper.QuoteIdentifier(tableName)} WHERE 1 = 0";
+        await using var _schemaCommand = new SqlCommand(_schemaQuery, connection);
+        await using var _schemaReader = await _schemaCommand.ExecuteReaderAsync().ConfigureAwait(false);
+
+        var _schemaTable = new DataTable();
+        _schemaTable.Load(_schemaReader);
+        return _schemaTable;
+    }
+
+    /// <summary>
+    /// Builds the complete ORDER BY clause of the page query. The result is never empty, because
+    /// OFFSET - FETCH is only allowed together with an ORDER BY.
+    /// </summary>
+    private static string BuildSortClause(string? tableName, List<Tuple<string, bool>>? sortingParams, DataTable schemaTable)
+    {
+        const string rowIdColumnName = "pb_id_";
+
+        var _sortExpressions = new List<string>();
+        var _addedSortingColumns = new HashSet<string>();
+
+        foreach (var param in sortingParams ?? new List<Tuple<string, bool>>())
+        {
+            // The lookup ignores case if there is no exact match. Using the name of the column
+            // found makes "Name" and "name" count as the same column.
+            var _sortColumn = schemaTable.Columns[param.Item1];
+            if (_sortColumn == null)
+            {
+                Log.Warning($"When sorting the list {tableName}, the unknown column {param.Item1} is ignored.");
+                continue;
+            }
+
+            // The first occurrence's direction wins.
+            if (!_addedSortingColumns.Add(_sortColumn.ColumnName))
+            {
+                Log.Warning($"When sorting the list {tableName}, multiple references of the column {param.Item1} are ignored.");
+                continue;
+            }
+
+            string _direction = param.Item2 ? "ASC" : "DESC";
+            _sortExpressions.Add($"{DataTableHelper.QuoteIdentifier(_sortColumn.ColumnName)} {_direction}");
+        }
+
+        if (_sortExpressions.Count == 0)
+        {
+            return $"ORDER BY {rowIdColumnName}";
+        }
+
+        // Rows with equal sort values have no defined order, so they could move between pages.
+        // The row id settles their order, unless the table lacks it or it is sorted by already.
+        var _rowIdColumn = schemaTable.Columns[rowIdColumnName];
+        if (_rowIdColumn != null && _addedSortingColumns.Add(_rowIdColumn.ColumnName))
+        {
+            _sortExpressions.Add($"{DataTableHelper.QuoteIdentifier(_rowIdColumn.ColumnName)} ASC");
+        }
+
+        return $"ORDER BY {string.Join(", ", _sortExpressions)}";
+    }
 }
